A report holds seven channels, but each channel's caption, minimum, maximum, average, limits, enabled flag and precision can only be reached through properties with the channel number in their name. Code that walks over the channels needs a separate branch for each one, and it is easy to miss a channel or a value.

Make it possible to get all the values of one channel by its number, 1 to 7, and to read and write them there. A number outside that range should be rejected. The existing properties must keep working, show the same values and start out as they do today.

ReportData describes seven channels, each with the same eight values: a caption, a minimum, a maximum, an average, a lower and an upper limit, an enabled flag and a precision. Today each of these is an independent auto-property, so there are fifty-six of them, and the only thing tying Channel3MaxInfo to Channel3Precision is the digit in the middle of the name. Nothing in the type says that they belong together.

This hurts any code that handles channels in a loop. A number held in a variable cannot be turned into a property name, short of reflection, so the loop body has to branch on it. The class does this to itself: the caption loop runs over all columns and holds seven if statements, comparing the index with 2 up to 8, whose bodies differ only in the property they assign. ReportFunctions fills the enabled flag, the average, the upper limit and the precision channel by channel, with the precision coming from a measurement channel chosen by a loop index, so it probably carries the same kind of branch.

What is missing is a way to say "channel N" and get everything that belongs to it. I want a small object per channel with the eight values, seven of them held by the report, and a method that returns the one for a given number. I call the object ChannelData and the method GetChannel.

The important decision is where the values live. I could leave the auto-properties as they are and have GetChannel build an object by copying from them. Then a write to the returned object would be lost unless something copied it back, and the class would need a seven-way switch to do the copying. I prefer the reverse: the ChannelData object is the only storage, and each numbered property reads and writes through it. There is then one value, reachable by two routes, and they cannot drift apart.

Another option is one array per kind of value, for example an array of minimums and an array of maximums. That gives access by number too, but a caller would still gather one channel from eight places. An object per channel also lets code pass a single channel to a helper, which is what a method that prints or fills one column of a report would want.

The old names have to stay. ReportAlarm, ReportChart, ReportTable and the designer part of the combined report read them, ReportFunctions writes them, and ReportAlarmData inherits from the class. All fifty-six therefore keep their name, type and public getter and setter; only the bodies change. A caller that assigns null still reads null back, because neither the property nor ChannelData interprets the text.

For the numbering I take 1 to 7 and not 0 to 6. The names already count from one, so GetChannel(3) and Channel3Info should mean the same channel. A zero-based method beside one-based names would invite an off-by-one error in exactly the code this is meant to help. The numbered properties go through GetChannel as well, so the digit in the name and the number in the body can be compared at a glance. The subtraction of one happens in a single place.

A number outside the range gets an ArgumentOutOfRangeException with the parameter name. Left alone, the array would throw an IndexOutOfRangeException, which says nothing about channel numbers starting at one. Returning null would merely move the failure to the caller's next line. A caller with a zero-based loop index has to add one, and if it forgets, index 0 fails on the first pass instead of quietly filling the wrong channel.

Start values need care. The header says that initMembers gives the per-channel strings an empty start, that flags begin as false and that precisions begin as 0. ReportExtension creates an empty report and asks for the length of a limit text straight away, so a null there would break it. I leave that start-up work alone: it assigns through the numbered names, and those assignments now land in the channel objects. This needs the objects to exist before any constructor body runs, so the array is filled in its field initializer. A bool and an int in ChannelData default to false and 0, which matches the present start.

The count of seven becomes a public constant, ChannelCount, so a loop over the channels has a proper bound. The array is declared with that constant and an initializer of seven objects, and the compiler refuses the two if they disagree. I make it a constant and not an instance property so that the report gains no extra instance property that data binding might pick up.

The caption loop can then be written in terms of the channel. Channel N takes the caption of column N + 1, as the comment beside it says, so the loop counts N from 1 and stops when either the seven channels or the columns run out. With 6 columns, the present loop visits indexes 0 to 5 and matches 2, 3, 4 and 5, which fills channels 1 to 4. The new condition allows N = 4 because 5 is less than 6, and stops at N = 5 because 6 is not. The same four captions are set.

At the edges, a table with 12 columns makes the present loop run on through indexes 9 to 11 without a match, while the new one ends after channel 7 and column 8. A table with only 2 columns sets nothing in either form, since N = 1 needs a column at index 2. The comment with the 6-column example remains true, so I keep it.

For the new access, suppose a caller has the number 3 in a variable and the text "21.5" for the maximum. Today it needs a branch that ends in an assignment to Channel3MaxInfo. Afterwards GetChannel(3).Max = "21.5" is enough, and Channel3MaxInfo returns "21.5" because it reads the same object. In the other direction, setting Channel3Precision to 2 makes GetChannel(3).Precision return 2. I nest ChannelData inside the report class, so its rather general name cannot clash with another type in the namespace.

The main risk is a slip in the repetitive properties, such as a Channel5 name that reaches channel 4 or a lower limit wired to the upper one. A test should write a distinct value through every numbered property and read it through GetChannel, then do the reverse. It should also pin the empty start texts on a new report, the captions for tables of 2, 6, 9 and 12 columns, and the exception for 0 and 8. Two reports must not share channel objects either, which holds because the array is an instance field.

@@ -5,6 +5,8 @@
  * channel captions from consecutive columns starting at index 2. initMembers gives the per-channel
  * statistic strings and Comments an empty-string start. Other strings begin as null, flags as
  * false and precisions as 0. Dispose releases only the chart.
+ * The values of one channel live together in a ChannelData object. GetChannel(N) returns it, and
+ * the numbered ChannelN properties read and write the same object.
  */
 using System;
 using System.Data;
@@ -17,6 +19,26 @@
     public class ReportData : IDisposable
     {
         /// <summary>
+        /// All values the report keeps for one channel.
+        /// </summary>
+        public class ChannelData
+        {
+            public string Info { get; set; }
+            public string Min { get; set; }
+            public string Max { get; set; }
+            public string Average { get; set; }
+            public string LimitLower { get; set; }
+            public string LimitUpper { get; set; }
+            public bool Enabled { get; set; }
+            public int Precision { get; set; }
+        }
+
+        /// <summary>
+        /// Number of channels in every report; valid channel numbers are 1 to ChannelCount.
+        /// </summary>
+        public const int ChannelCount = 7;
+
+        /// <summary>
         /// Backs LoggerData and is set by the table constructor or that property.
         /// </summary>
         private DataTable _table;
@@ -28,6 +50,16 @@
         /// Untyped record list that only its property reads and writes.
         /// </summary>
         private IList _DVRecordCollection;
+        /// <summary>
+        /// Storage behind all ChannelN properties; channel N is at index N-1. Filled here because
+        /// the constructors already assign those properties.
+        /// </summary>
+        private readonly ChannelData[] _channels = new ChannelData[ChannelCount]
+        {
+            new ChannelData(), new ChannelData(), new ChannelData(), new ChannelData(),
+            new ChannelData(), new ChannelData(), new ChannelData()
+        };
+
         public IList DVRecordCollection
         {
             get { return _DVRecordCollection; }
@@ -56,36 +88,9 @@
                 // Channel N takes the caption of column N+1, for example column 2 for Channel1 and
                 // column 8 for Channel7. A table with 6 columns fills Channel1Info to Channel4Info
                 // only, and later channels stay empty.
-                for (int index = 0; index < table.Columns.Count; index++)
+                for (int number = 1; number <= ChannelCount && number + 1 < table.Columns.Count; number++)
                 {
-                    if (index == 2)
-                    {
-                        this.Channel1Info = table.Columns[index].Caption;
-                    }
-                    if (index == 3)
-                    {
-                        this.Channel2Info = table.Columns[index].Caption;
-                    }
-                    if (index == 4)
-                    {
-                        this.Channel3Info = table.Columns[index].Caption;
-                    }
-                    if (index == 5)
-                    {
-                        this.Channel4Info = table.Columns[index].Caption;
-                    }
-                    if (index == 6)
-                    {
-                        this.Channel5Info = table.Columns[index].Caption;
-                    }
-                    if (index == 7)
-                    {
-                        this.Channel6Info = table.Columns[index].Caption;
-                    }
-                    if (index == 8)
-                    {
-                        this.Channel7Info = table.Columns[index].Caption;
-                    }
+                    GetChannel(number).Info = table.Columns[number + 1].Caption;
                 }
             }
         }
@@ -161,6 +166,19 @@
             set { _arrayList = value; }
         }
 
+        /// <summary>
+        /// Returns the values of one channel. Numbers start at 1, as in the ChannelN property
+        /// names, and changes to the returned object show up in those properties.
+        /// </summary>
+        public ChannelData GetChannel(int number)
+        {
+            if (number < 1 || number > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return _channels[number - 1];
+        }
+
 
         public string ID { get; set; }
         public string DateCreated { get; set; }
@@ -173,13 +191,16 @@
         public string ChannelsInfo { get; set; }
         public string MeasuringPoints { get; set; }
         public string DeviceSerialNumber { get; set; }
-        public string Channel1Info { get; set; }
-        public string Channel2Info { get; set; }
-        public string Channel3Info { get; set; }
-        public string Channel4Info { get; set; }
-        public string Channel5Info { get; set; }
-        public string Channel6Info { get; set; }
-        public string Channel7Info { get; set; }
+        /// <summary>
+        /// Like all ChannelN properties below, these read and write the object of GetChannel(N).
+        /// </summary>
+        public string Channel1Info { get { return GetChannel(1).Info; } set { GetChannel(1).Info = value; } }
+        public string Channel2Info { get { return GetChannel(2).Info; } set { GetChannel(2).Info = value; } }
+        public string Channel3Info { get { return GetChannel(3).Info; } set { GetChannel(3).Info = value; } }
+        public string Channel4Info { get { return GetChannel(4).Info; } set { GetChannel(4).Info = value; } }
+        public string Channel5Info { get { return GetChannel(5).Info; } set { GetChannel(5).Info = value; } }
+        public string Channel6Info { get { return GetChannel(6).Info; } set { GetChannel(6).Info = value; } }
+        public string Channel7Info { get { return GetChannel(7).Info; } set { GetChannel(7).Info = value; } }
         /// <summary>
         /// Shared labels for all channels, not reset by initMembers, so null until assigned.
         /// </summary>
@@ -192,58 +213,58 @@
         /// Statistic and limit texts are strings, already formatted by the caller; this class does
         /// no number formatting.
         /// </summary>
-        public string Channel1MinInfo { get; set; }
-        public string Channel1MaxInfo { get; set; }
-        public string Channel1AverageInfo { get; set; }
-        public string Channel1LimitLowerInfo { get; set; }
-        public string Channel1LimitUpperInfo { get; set; }
-
-        public string Channel2MinInfo { get; set; }
-        public string Channel2MaxInfo { get; set; }
-        public string Channel2AverageInfo { get; set; }
-        public string Channel2LimitLowerInfo { get; set; }
-        public string Channel2LimitUpperInfo { get; set; }
-
-        public string Channel3MinInfo { get; set; }
-        public string Channel3MaxInfo { get; set; }
-        public string Channel3AverageInfo { get; set; }
-        public string Channel3LimitLowerInfo { get; set; }
-        public string Channel3LimitUpperInfo { get; set; }
-
-        public string Channel4MinInfo { get; set; }
-        public string Channel4MaxInfo { get; set; }
-        public string Channel4AverageInfo { get; set; }
-        public string Channel4LimitLowerInfo { get; set; }
-        public string Channel4LimitUpperInfo { get; set; }
-
-        public string Channel5MinInfo { get; set; }
-        public string Channel5MaxInfo { get; set; }
-        public string Channel5AverageInfo { get; set; }
-        public string Channel5LimitLowerInfo { get; set; }
-        public string Channel5LimitUpperInfo { get; set; }
-
-        public string Channel6MinInfo { get; set; }
-        public string Channel6MaxInfo { get; set; }
-        public string Channel6AverageInfo { get; set; }
-        public string Channel6LimitLowerInfo { get; set; }
-        public string Channel6LimitUpperInfo { get; set; }
-
-        public string Channel7MinInfo { get; set; }
-        public string Channel7MaxInfo { get; set; }
-        public string Channel7AverageInfo { get; set; }
-        public string Channel7LimitLowerInfo { get; set; }
-        public string Channel7LimitUpperInfo { get; set; }
+        public string Channel1MinInfo { get { return GetChannel(1).Min; } set { GetChannel(1).Min = value; } }
+        public string Channel1MaxInfo { get { return GetChannel(1).Max; } set { GetChannel(1).Max = value; } }
+        public string Channel1AverageInfo { get { return GetChannel(1).Average; } set { GetChannel(1).Average = value; } }
+        public string Channel1LimitLowerInfo { get { return GetChannel(1).LimitLower; } set { GetChannel(1).LimitLower = value; } }
+        public string Channel1LimitUpperInfo { get { return GetChannel(1).LimitUpper; } set { GetChannel(1).LimitUpper = value; } }
+
+        public string Channel2MinInfo { get { return GetChannel(2).Min; } set { GetChannel(2).Min = value; } }
+        public string Channel2MaxInfo { get { return GetChannel(2).Max; } set { GetChannel(2).Max = value; } }
+        public string Channel2AverageInfo { get { return GetChannel(2).Average; } set { GetChannel(2).Average = value; } }
+        public string Channel2LimitLowerInfo { get { return GetChannel(2).LimitLower; } set { GetChannel(2).LimitLower = value; } }
+        public string Channel2LimitUpperInfo { get { return GetChannel(2).LimitUpper; } set { GetChannel(2).LimitUpper = value; } }
+
+        public string Channel3MinInfo { get { return GetChannel(3).Min; } set { GetChannel(3).Min = value; } }
+        public string Channel3MaxInfo { get { return GetChannel(3).Max; } set { GetChannel(3).Max = value; } }
+        public string Channel3AverageInfo { get { return GetChannel(3).Average; } set { GetChannel(3).Average = value; } }
+        public string Channel3LimitLowerInfo { get { return GetChannel(3).LimitLower; } set { GetChannel(3).LimitLower = value; } }
+        public string Channel3LimitUpperInfo { get { return GetChannel(3).LimitUpper; } set { GetChannel(3).LimitUpper = value; } }
+
+        public string Channel4MinInfo { get { return GetChannel(4).Min; } set { GetChannel(4).Min = value; } }
+        public string Channel4MaxInfo { get { return GetChannel(4).Max; } set { GetChannel(4).Max = value; } }
+        public string Channel4AverageInfo { get { return GetChannel(4).Average; } set { GetChannel(4).Average = value; } }
+        public string Channel4LimitLowerInfo { get { return GetChannel(4).LimitLower; } set { GetChannel(4).LimitLower = value; } }
+        public string Channel4LimitUpperInfo { get { return GetChannel(4).LimitUpper; } set { GetChannel(4).LimitUpper = value; } }
+
+        public string Channel5MinInfo { get { return GetChannel(5).Min; } set { GetChannel(5).Min = value; } }
+        public string Channel5MaxInfo { get { return GetChannel(5).Max; } set { GetChannel(5).Max = value; } }
+        public string Channel5AverageInfo { get { return GetChannel(5).Average; } set { GetChannel(5).Average = value; } }
+        public string Channel5LimitLowerInfo { get { return GetChannel(5).LimitLower; } set { GetChannel(5).LimitLower = value; } }
+        public string Channel5LimitUpperInfo { get { return GetChannel(5).LimitUpper; } set { GetChannel(5).LimitUpper = value; } }
+
+        public string Channel6MinInfo { get { return GetChannel(6).Min; } set { GetChannel(6).Min = value; } }
+        public string Channel6MaxInfo { get { return GetChannel(6).Max; } set { GetChannel(6).Max = value; } }
+        public string Channel6AverageInfo { get { return GetChannel(6).Average; } set { GetChannel(6).Average = value; } }
+        public string Channel6LimitLowerInfo { get { return GetChannel(6).LimitLower; } set { GetChannel(6).LimitLower = value; } }
+        public string Channel6LimitUpperInfo { get { return GetChannel(6).LimitUpper; } set { GetChannel(6).LimitUpper = value; } }
+
+        public string Channel7MinInfo { get { return GetChannel(7).Min; } set { GetChannel(7).Min = value; } }
+        public string Channel7MaxInfo { get { return GetChannel(7).Max; } set { GetChannel(7).Max = value; } }
+        public string Channel7AverageInfo { get { return GetChannel(7).Average; } set { GetChannel(7).Average = value; } }
+        public string Channel7LimitLowerInfo { get { return GetChannel(7).LimitLower; } set { GetChannel(7).LimitLower = value; } }
+        public string Channel7LimitUpperInfo { get { return GetChannel(7).LimitUpper; } set { GetChannel(7).LimitUpper = value; } }
 
         /// <summary>
         /// Default to false; nothing here sets them from the table.
         /// </summary>
-        public bool Channel1Enabled { get; set; }
-        public bool Channel2Enabled { get; set; }
-        public bool Channel3Enabled { get; set; }
-        public bool Channel4Enabled { get; set; }
-        public bool Channel5Enabled { get; set; }
-        public bool Channel6Enabled { get; set; }
-        public bool Channel7Enabled { get; set; }
+        public bool Channel1Enabled { get { return GetChannel(1).Enabled; } set { GetChannel(1).Enabled = value; } }
+        public bool Channel2Enabled { get { return GetChannel(2).Enabled; } set { GetChannel(2).Enabled = value; } }
+        public bool Channel3Enabled { get { return GetChannel(3).Enabled; } set { GetChannel(3).Enabled = value; } }
+        public bool Channel4Enabled { get { return GetChannel(4).Enabled; } set { GetChannel(4).Enabled = value; } }
+        public bool Channel5Enabled { get { return GetChannel(5).Enabled; } set { GetChannel(5).Enabled = value; } }
+        public bool Channel6Enabled { get { return GetChannel(6).Enabled; } set { GetChannel(6).Enabled = value; } }
+        public bool Channel7Enabled { get { return GetChannel(7).Enabled; } set { GetChannel(7).Enabled = value; } }
 
 
         /// <summary>
@@ -261,13 +282,13 @@
         /// <summary>
         /// Default to 0; no shown code reads them to format values.
         /// </summary>
-        public int Channel1Precision { get; set; }
-        public int Channel2Precision { get; set; }
-        public int Channel3Precision { get; set; }
-        public int Channel4Precision { get; set; }
-        public int Channel5Precision { get; set; }
-        public int Channel6Precision { get; set; }
-        public int Channel7Precision { get; set; }
+        public int Channel1Precision { get { return GetChannel(1).Precision; } set { GetChannel(1).Precision = value; } }
+        public int Channel2Precision { get { return GetChannel(2).Precision; } set { GetChannel(2).Precision = value; } }
+        public int Channel3Precision { get { return GetChannel(3).Precision; } set { GetChannel(3).Precision = value; } }
+        public int Channel4Precision { get { return GetChannel(4).Precision; } set { GetChannel(4).Precision = value; } }
+        public int Channel5Precision { get { return GetChannel(5).Precision; } set { GetChannel(5).Precision = value; } }
+        public int Channel6Precision { get { return GetChannel(6).Precision; } set { GetChannel(6).Precision = value; } }
+        public int Channel7Precision { get { return GetChannel(7).Precision; } set { GetChannel(7).Precision = value; } }
 
         /// <summary>
         /// Owned by this object once assigned, because Dispose releases it.
